When every boombox that asked for a track gives up before its file has finished loading, or the session ends mid-load, the engine request keeps running. It reads and decodes the whole file, only for the clip to be thrown away, and it goes on reading after the file has been unpinned from the cache. An abandoned load should stop at once and end in a cancellation. After session teardown, a load still pending should end as cancelled, not with whatever error the file would have produced. Loads that someone still waits for must behave as today.

Today each shared entry starts one `UnityWebRequest` in `LoadAsync`. It waits on a completion source fed by the request's `completed` event, then checks the result and pulls the clip out with `DownloadHandlerAudioClip.GetContent`. Only after all that does it look at `entry.Refs`. If the count has reached zero, it destroys the freshly decoded clip and throws `OperationCanceledException`. The count works as the cancellation signal, but it is only read at the very end, so nothing stops the request on the way.

The count drops to zero on two paths. In the first, every awaiter of `AcquireClipAsync` cancels: each catch calls `Drop`, and the last one calls `Discard`. In the second, `ReleaseAll` sets `Refs = 0` and calls `Discard` directly. Either way `Discard` removes the path from `ByPath` and calls `CacheManager.Unpin`. The request object is not stored anywhere the entry can reach, so `Discard` has no way to stop it. The request keeps the file open and keeps decoding into memory. Meanwhile the cache considers the file free, and cleanup may delete it while it is being read.

Take a boombox that acquires a long `.ogg` and then cancels its token right away. Refs goes from 1 to 0 in `Drop`, `Discard` unpins, and the request carries on. When it finishes, `GetContent` builds a full clip, `Refs == 0` destroys it, and the task ends cancelled. All of that decoding was wasted. The caller already got its cancellation through `WithCancellation`, so nobody ever sees this work. Under the new lines, `Discard` aborts the request. `LoadAsync` resumes with a non-success result, sees zero references, and throws the cancellation without building a clip.

The fix is to let the entry hold its request for as long as the engine is working on it. I give `SharedClip` a `Request` field. `LoadAsync` sets it just before sending and clears it in a `finally` once the await returns. When the method ends, the `using` disposes the request, and by then no one can reach it through the entry. `Discard` checks the field and calls `Abort` if a request is still there. Everything involved runs on the main thread, as the class summary says, so the field needs no lock.

Abort makes the request complete, so the `completed` handler still fires and the await still resumes. That is why the zero-reference check moves to just after the await, ahead of the result check. An aborted request reports a failed result. Under the old order, that failure would surface as a `TrackDownloadException` saying the file could not be loaded, which is wrong for a load that was simply abandoned. With the check first, every load whose references are gone ends in `OperationCanceledException`, whether it was aborted, failed on its own, or finished before the abort arrived.

A request can complete successfully after the last reference went but before the abort took effect. In that case it still carries a decoded clip, and leaving it would leak an `AudioClip`. A small helper, `DestroyContent`, handles this. It returns early when the result is not a success. Otherwise it fetches the clip and destroys it. This keeps the old behaviour of destroying a clip nobody will take, now on the one path where such a clip can exist.

After the await, nothing in `LoadAsync` awaits again. So `Refs` cannot change between the new early check and the registration in `ByClip`, and the later `Refs == 0` block that sat after `GetContent` has no work left. It goes away. The result and null-clip checks keep their messages, and the path that succeeds with references is unchanged: it names the clip, stores it in the entry, registers its instance ID and returns it.

One hazard needs care: `Abort` being called from inside `Discard`. With a plain `TaskCompletionSource`, if the engine raised `completed` synchronously inside `Abort`, the continuation of `LoadAsync` might run inline in the middle of `Discard` or `ReleaseAll`. The `using` could then dispose the request before `Abort` has even returned. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` so the resumption is always queued. It probably goes through the main-thread synchronization context the method was started on, so "continues on the main thread" still holds, just on a later pass. `Discard` also clears the field before calling `Abort`, so the abort can happen at most once.

The early-completion case the acquire path guards against still works. Refs is set to 1 before `LoadAsync` starts, so a request that completes as soon as the handler is attached still finds a live reference when the method resumes. The only change is that the resumption now comes one dispatch later.

I considered keeping the pin until the aborted request has really finished, so the cache cannot touch the file during the short window before the abort lands. That would need the finishing load to unpin later, possibly after a new entry for the same path has pinned it again. Whether that is safe depends on whether `CacheManager` counts pins, which I would still have to check. I keep `Unpin` in `Discard` and put the abort just ahead of it, which shrinks the window to almost nothing without touching pin semantics.

There is a visible difference for callers during session teardown. Before, after `ReleaseAll`, an acquire still waiting would get a cancellation only if the load succeeded, and a `TrackDownloadException` if the file was bad. Now it always gets a cancellation. The boombox player already has to handle cancellation from `AcquireClipAsync`, so this should fit. The catch in `AcquireClipAsync` then calls `Drop`, which sees `Refs <= 0` and returns, as it does now.

The comments that describe the old mechanism need updating. `ReleaseAll` says the zero count tells a running load to destroy its clip when it finishes. Now `Discard` aborts the load and the zero count turns it into a cancellation. The catch in `AcquireClipAsync` gains a note that dropping the last reference stops the shared load. The class summary gets a sentence saying an abandoned load is aborted. The comment at the old refs check moves with the check and now explains why a clip may or may not be present.

Shared use is unaffected. A second acquirer of the same path only raises the count, and `Drop` discards only when the count reaches zero. So outside `ReleaseAll`, a load with any remaining waiter is never aborted, and `ToFileUri`, `IsDirectlyLoadable` and `Release` keep their behaviour. The last `Release` on a loaded clip goes through `Discard` with `Request` already null, so it skips the abort and destroys the clip as before.

A test should pin down three things. First, acquire a file, cancel the token before completion, and check that the acquire throws a cancellation and that an immediate new acquire of the same path starts a fresh load and returns a working clip. Second, call `ReleaseAll` while a load is in flight, and check that the pending acquire ends cancelled even when the file is not valid audio. Third, check that the existing sharing case, where two acquires return the same clip and acquiring again after a release gives a new clip, still holds.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Loads track files into AudioClips. Boomboxes playing the same file share one clip, counted by
 /// references; the file stays pinned in the cache while its clip lives. All bookkeeping happens
-/// on the main thread, so it needs no lock.
+/// on the main thread, so it needs no lock. A load that nobody waits for any more is aborted
+/// rather than left to read and decode the whole file.
 /// </summary>
 public static class AudioManager
 {
@@ -23,6 +24,8 @@
         public int Refs;
         public Task<AudioClip> Load;
         public AudioClip Clip;
+        // The request while the engine still works on the file; null once it has completed.
+        public UnityWebRequest Request;
     }
 
     private static readonly Dictionary<string, SharedClip> ByPath =
@@ -69,6 +72,7 @@
         catch (Exception)
         {
             // A cancellation may resume on another thread; the count is main-thread state.
+            // Dropping the last reference aborts the shared load as well.
             await MainThreadDispatcher.SwitchToMainThread();
             Drop(entry);
             throw;
@@ -86,7 +90,7 @@
     {
         foreach (SharedClip entry in ByPath.Values.ToList())
         {
-            // Zero also tells a load still running to destroy its clip when it finishes.
+            // Discard aborts a load still running; zero turns its end into a cancellation.
             entry.Refs = 0;
             Discard(entry);
         }
@@ -97,10 +101,28 @@
     private static async Task<AudioClip> LoadAsync(SharedClip entry, string name)
     {
         using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(ToFileUri(entry.Path), TypeOf(entry.Path));
-        var done = new TaskCompletionSource<bool>();
-        // The engine raises completed on the main thread, so the method continues there.
-        request.SendWebRequest().completed += _ => done.TrySetResult(true);
-        await done.Task;
+        // Resumed through the main-thread loop, never inline inside the Abort call of Discard.
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        entry.Request = request;
+        try
+        {
+            // The engine raises completed on the main thread, so the method continues there.
+            request.SendWebRequest().completed += _ => done.TrySetResult(true);
+            await done.Task;
+        }
+        finally
+        {
+            // From here on Discard has nothing to abort; the request is disposed on return.
+            entry.Request = null;
+        }
+
+        if (entry.Refs == 0)
+        {
+            // Everybody gave up (or the session ended) while it loaded. An aborted request
+            // carries no clip; one that finished before the abort does, and nobody takes it.
+            DestroyContent(request);
+            throw new OperationCanceledException();
+        }
 
         if (request.result != UnityWebRequest.Result.Success)
         {
@@ -111,13 +133,6 @@
         if (clip == null)
         {
             throw new TrackDownloadException("the audio file holds no playable audio");
-        }
-
-        if (entry.Refs == 0)
-        {
-            // Everybody gave up (or the session ended) while it loaded.
-            UnityEngine.Object.Destroy(clip);
-            throw new OperationCanceledException();
         }
 
         clip.name = name;
@@ -132,6 +147,14 @@
         return Path.GetExtension(path).ToLowerInvariant() == ".wav" ? AudioType.WAV : AudioType.OGGVORBIS;
     }
 
+    private static void DestroyContent(UnityWebRequest request)
+    {
+        // Only a successful request holds a decoded clip.
+        if (request.result != UnityWebRequest.Result.Success) return;
+        AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+        if (clip != null) UnityEngine.Object.Destroy(clip);
+    }
+
     private static void Drop(SharedClip entry)
     {
         // Zero already: ReleaseAll discarded it.
@@ -143,6 +166,15 @@
     {
         // A failed load goes too, so the next acquire of that file tries again.
         ByPath.Remove(entry.Path);
+        if (entry.Request != null)
+        {
+            // Still loading: stop the engine reading the file before the pin goes. LoadAsync
+            // resumes on a later pass, finds no references and ends in a cancellation.
+            UnityWebRequest request = entry.Request;
+            entry.Request = null;
+            request.Abort();
+        }
+
         CacheManager.Unpin(entry.Path);
         if (entry.Clip != null)
         {
